The training details page can only be read as a page of labels. Someone who wants to put a record into an e-mail or a note has to copy the captions and values out of the layout by hand, and the pairs are easily muddled.

Please let the details page also return the record as plain text when its address carries Format=text beside the Id: a heading, then each caption with its value on one line, with the same wording and values as the page. Requests without that value, and postbacks, must keep getting the normal page.

Today the page has one form of output. On a first request with an Id, ConfigureForm sets the captions and LoadDetail writes the record into the labels, and the normal page rendering turns those labels into HTML. Nothing after LoadDetail looks at what kind of output the caller wants, so a Format value in the address has no effect here. Anyone who needs the record as text must select it out of the rendered layout.

By the time LoadDetail returns, everything the text needs is already there. The captions are in the title labels and the values are in the value labels, in the form the reader sees on screen. So I want to read the labels rather than fetch the record a second time. A separate query with its own formatting would be a second place to keep in step, and the text could drift from the page whenever somebody adjusts how a value is shown.

The next question is where to send the text. Writing to the response straight from OnLoad and ending the request there would work, but it stops the request by aborting the thread, halfway through the page life cycle. Overriding Render is calmer: the life cycle runs as it does now, and only the last step chooses between the base rendering and the text. OnLoad just records the choice in a private flag, which starts as false.

The flag is set immediately after LoadDetail, and that position matters. The header comment says a missing Id sends the frame to the dummy page and that postbacks leave the labels alone. Neither of those requests reaches the new assignment, so both go on to base.Render even with Format=text in the address. If Render read the query itself, a request without an Id would produce a heading and empty fields instead of the redirect, which would be worse than today.

I compare the query value with "text" without regard to case, since people type such addresses by hand. With an address ending in Id=7, the query lookup returns null, the comparison is false and the normal page is rendered, as now. With Id=7 and Format=text, the present code still gives the HTML page, while the new code gives plain text. Format=TEXT counts as the same request. Any other value, such as Format=pdf, falls back to the page rather than failing, so it behaves as it does today.

Suppose the date caption reads Date and its label holds 12/03/2010, and the course caption reads Course and its label holds First Aid. The text then starts with the detailed information heading and an empty line, followed by "Date: 12/03/2010" and "Course: First Aid", and goes on through duration, CPD hours, internal or external, and status. If a caption resource already ends in a colon, so that it reads "Date:", I trim it before adding my own. The line is still "Date: 12/03/2010" and not "Date:: 12/03/2010". Captions are translated texts, so I would rather not assume how each one ends.

One field to a line only holds if a value contains no line break of its own. A browser folds a line break in a label into a space, but plain text keeps it. A course stored as "First Aid", a line break and "Refresher" would spill onto a line without a caption. I therefore turn each line break into a single space, treating a carriage return and line feed pair as one, which gives "Course: First Aid Refresher" and matches what the page appears to show.

An Id that matches no record needs no special branch. If the value labels are empty, the text has the heading and the captions with nothing after them, just as the page would have captions beside blanks. Inventing a message for the text form alone would make the two forms disagree. Conversions that fail inside LoadDetail still fail before the flag is set, so errors keep their current route.

Existing callers should notice nothing. The training table page opens EmployeeTrainingDetails.aspx by its address, probably with only the Id added, and such a request keeps taking the base rendering. The response type changes to text/plain only in the new branch. StringBuilder needs the System.Text import, and the header comment should mention the second form of output, because it is the first place a maintainer will look for what the query can hold.

A test should pin down both sides. For one record, Format=text should give a text/plain response whose six field lines carry the same captions and values as the labels, and the same Id without Format should give the HTML page. Beyond that I would check a value with a line break, a caption that already ends in a colon, a request with Format=text but no Id, and a postback to an address that includes Format=text. The last two must not produce the text form.

@@ -3,11 +3,15 @@
  * request does any work: a missing Id sends the frame to the dummy page, and otherwise the
  * captions are set and the record is written into the labels. Postbacks leave the labels as they
  * were.
+ *
+ * With Format=text in the query, a first request gets the same captions and values as plain text,
+ * one field to a line, in place of the page.
  */
 #region Using
 
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -28,6 +32,16 @@
 {
     public partial class EmployeeTrainingDetails : clsBasePage
     {
+        #region Fields
+
+        // Value of the Format query parameter that asks for plain text.
+        private const string TextFormat = "text";
+
+        // Set only after the labels are filled, so every other request renders the normal page.
+        private bool sendAsText = false;
+
+        #endregion //Fields
+
         #region Event Handlers
 
         protected override void OnInit(EventArgs e)
@@ -51,10 +65,54 @@
  
                 ConfigureForm();
                 LoadDetail();
+
+                sendAsText = string.Equals(Request.QueryString["Format"], TextFormat, StringComparison.OrdinalIgnoreCase);
             }
         }
 
         #endregion //Event Handlers
+
+        #region Plain Text Output
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (!sendAsText)
+            {
+                base.Render(writer);
+                return;
+            }
+
+            Response.ContentType = "text/plain";
+            writer.Write(BuildText());
+        }
+
+        private string BuildText()
+        {
+            // The labels are the source, so the text always agrees with what the page shows.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(Messages.MSG.DETAILED_INFORMATION);
+            sb.AppendLine();
+
+            AppendField(sb, lblTitleDate.Text, lblDate.Text);
+            AppendField(sb, lblTitleCourse.Text, lblCourse.Text);
+            AppendField(sb, lblTitleDuration.Text, lblDuration.Text);
+            AppendField(sb, lblTitleCPDHours.Text, lblCPDHours.Text);
+            AppendField(sb, lblTitleInternalExternal.Text, lblInternalExternal.Text);
+            AppendField(sb, lblTitleStatus.Text, lblStatus.Text);
+
+            return sb.ToString();
+        }
+
+        private void AppendField(StringBuilder sb, string caption, string value)
+        {
+            // A caption may already end with a colon, and a line break inside a value would
+            // split the field over two lines.
+            sb.Append(caption.TrimEnd(' ', ':'));
+            sb.Append(": ");
+            sb.AppendLine(value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' '));
+        }
+
+        #endregion //Plain Text Output
 
         #region Private Methods
 
